The legal documents linked from the terms dialog and the activation window always open from the single Legal folder beside the executable, so every user sees the same language whatever language their interface is set to. We want to ship translated copies of these documents alongside the default ones. A user should get the copy for their interface language, or the nearest more general language, whenever that copy is installed. Otherwise they should get the default document exactly as today. Callers must keep passing only the bare document name.

Today OpenDoc builds exactly one path, the base directory joined with "Legal" and the file name the caller hands in. It passes that path to the shell with UseShellExecute set, inside a try whose catch swallows everything. The program passes only a bare name: the terms dialog hands OpenDoc its own file variable, and the activation window hands over the link's LinkData. Nothing on either path knows about language. A German-speaking user clicking a terms link therefore gets whatever single copy sits in Legal, and there is no place to put a translated copy that the program would ever pick up.

The natural fix is a lookup step between the name and the launch. OpenDoc itself keeps its signature, so both callers compile and behave as before when no translations are shipped. I want the lookup in its own small method, ResolveDoc, rather than inline in OpenDoc. Its logic can then be tested without starting a process, and it stays internal like the rest of the file's helpers. The Legal folder location is now needed twice, once per candidate and once for the fallback. So I lift it into a LegalDir property next to RecordPath, which already follows the same expression-bodied pattern for a computed location.

For the layout I choose subfolders named by culture name, such as Legal/de-AT and Legal/de. Suffixing the file name itself, as in terms.de.rtf, is the obvious alternative. But the callers pass full file names with extensions, so I would have to split and rebuild them. Subfolders also mirror how .NET lays out satellite resources, which anyone packaging the app will recognise. The walk goes from CultureInfo.CurrentUICulture through Parent until it reaches a culture whose Name is empty, which is the invariant culture. The first folder that actually holds the file wins. I use the UI culture rather than CurrentCulture because the question is which language the user reads, not how numbers and dates are formatted.

Concretely, suppose the UI culture is de-AT, Legal/de/terms.rtf exists, Legal/de-AT/terms.rtf does not, and the default Legal/terms.rtf exists. Today OpenDoc("terms.rtf") launches Legal/terms.rtf. After the change ResolveDoc tries Legal/de-AT/terms.rtf, finds nothing, tries Legal/de/terms.rtf, finds it, and that path goes to the shell. With the UI culture en-US and no en-US or en folders, both candidates fail. ResolveDoc returns Legal/terms.rtf, the same path OpenDoc builds today, so installations without translations see no difference at all.

The loop must terminate, and it does. The invariant culture's Name is empty, so the condition fails there. If the current UI culture is itself invariant, the loop body never runs and the default path comes back directly. Each step moves strictly toward invariant through Parent, so there is no cycle to worry about.

Failure handling must stay as it is. The comment in OpenDoc promises that launch failures are ignored without notice, and I keep that. The ResolveDoc call sits inside the existing try, so a null name still throws from Path.Combine and is still caught, just as it is today. File.Exists returns false rather than throwing for odd or unreadable paths, so probing candidates adds no new exception route. When no copy exists anywhere, the fallback path is returned even though it does not exist, and the shell launch fails and is swallowed as before. I extend that comment to say a missing file now means missing from every candidate folder.

The file's header comment describes OpenDoc as opening a file from the Legal folder with the shell's default handler. That stays true but becomes incomplete, so I extend it to mention the culture-named subfolders and the fallback. The change also needs System.Globalization for CultureInfo, imported alongside the existing System.IO. Nothing about the agreement record, its path, its JSON shape, or the decision in Ensure and AgreedForThisVersion is touched. The stored format and the gate behave exactly as now.

A test should pin down four things. First, the preference order: with both a specific and a neutral folder holding the file, the specific one wins. Second, fallback to the neutral parent when only that exists. Third, fallback to the plain Legal path when no localized copy exists, including when the plain file is missing too. Fourth, a run under the invariant UI culture yields the plain path. Because LegalDir is rooted at AppContext.BaseDirectory, such a test would probably create its folders under the test host's base directory. It would set CultureInfo.CurrentUICulture for the thread and restore it afterwards.

One more edge is a file name that contains a subdirectory, such as "sub/terms.rtf". It combines the same way under each candidate folder as it does under Legal today, so callers passing such names keep their current behaviour in the default case.

@@ -2,8 +2,10 @@
  * Decides whether the app may start, based on a per-user JSON record of accepted terms. Ensure
  * checks the record first and shows the terms dialog only when the record is absent or does not
  * match. On OK it writes a new record and continues. OpenDoc opens a file from the Legal folder
- * beside the executable with the shell's default handler.
+ * beside the executable with the shell's default handler, preferring a copy in a subfolder named
+ * after the current UI culture or one of its parent cultures when such a copy exists.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -19,6 +21,9 @@
     internal static string RecordPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "CalvaTo", "terms.json");
+
+    /// Folder beside the executable that holds the legal documents.
+    internal static string LegalDir => Path.Combine(AppContext.BaseDirectory, "Legal");
 
     internal static bool AgreedForThisVersion()
     {
@@ -62,16 +67,31 @@
 
     internal static void OpenDoc(string file)
     {
-        // Launch failures, such as a missing file or no associated handler, are ignored without
-        // notice.
+        // Launch failures, such as a file missing from every candidate folder or no associated
+        // handler, are ignored without notice.
         try
         {
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
-                Path.Combine(AppContext.BaseDirectory, "Legal", file))
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(ResolveDoc(file))
             {
                 UseShellExecute = true
             });
         }
         catch { }
     }
+
+    /// Picks the copy of a legal document that best matches the current UI culture. The culture
+    /// chain is walked from the specific name to its parents, for example "de-AT" and then "de";
+    /// the first subfolder of Legal holding the file wins. When none does, the path in Legal
+    /// itself is returned, whether or not it exists.
+    internal static string ResolveDoc(string file)
+    {
+        for (var culture = CultureInfo.CurrentUICulture;
+             !string.IsNullOrEmpty(culture.Name);
+             culture = culture.Parent)
+        {
+            var localized = Path.Combine(LegalDir, culture.Name, file);
+            if (File.Exists(localized)) return localized;
+        }
+        return Path.Combine(LegalDir, file);
+    }
 }
